When a type has fields marked with RpcValue but none of them applies to the requested protocol version, looking up its fields fails with a message claiming it has no fields annotated with RpcValue. That is untrue and sends people looking for a missing annotation when the version is the problem.

In that case the failure should name the requested version and say which versions the type can be mapped in, as short, readable ranges. A type with no such annotations keeps today's message. The exception type, and which lookups succeed or fail, stay as they are.

The lookup ends with a single check: if linkedList is empty, it throws an IllegalArgumentException saying that the type cannot be mapped because it has no fields annotated with RpcValue. The comment above that check already admits that the throw also happens when annotated fields exist but none of their ranges cover the version. So one sentence serves two quite different situations, and in the second one it is false.

The cause is that the information is discarded early. addTranslatableFieldToList builds a ValueField for each annotation, asks whether it should be translated in the version, and returns false when it should not. The descriptor, with its minVersion and maxVersion, is then gone. By the time the empty list is noticed, nothing remains to tell an unannotated class from one whose annotations all miss.

This matters because the lookup sits under translation in both directions: ValueTranslator calls it with its own version when it turns a Java value into an rpc map, and again when it fills a Java object from one. A version mismatch between two sides is probably the most ordinary way to reach this exception with a properly annotated class. The person reading it needs the version that was asked for and the versions that would have worked, and today gets neither.

Take a class with two annotated fields, one valid from 1 to 3 and the other from 4 to 5, and ask for version 7. Both annotations miss, the list stays empty, and the present text is "The type X cannot be mapped. It has no fields annotated with RpcValue". With the new lines it becomes "The type X cannot be mapped in version 7. Its fields annotated with RpcValue cover only versions 1 to 5".

I report versions for the type as a whole instead of a range per field. The lookup succeeds as soon as one descriptor matches, so the union of all ranges is exactly the set of versions for which this exception is not thrown. A per-field listing would be longer, would repeat itself on classes where most fields share a range, and would leave the reader to work out that union by hand.

The misses can be recorded where they are decided, inside addTranslatableFieldToList, just before it returns false. The alternative is a second walk over the class hierarchy once the list turns out to be empty. That would repeat the reading of both annotation kinds and the climb through superclasses, and the two walks could drift apart. Passing one more argument to a private static method is cheaper, and both of its calls sit in the same loop.

Recording only misses is enough. The ranges are read only when the list is empty, and then every annotation visited was a miss. The early break in the group loop does not spoil this, since it needs num3 to be nonzero, which means that something was added to the list. So whenever the message is built, no range has been skipped, whether or not the caller limits the result to one entry per field.

For the container I use a TreeMap from minimum version to the highest maximum seen for that minimum. It keeps the ranges in ascending order, so joining them takes one pass and needs no comparator. Two annotations that start at the same version simply keep the larger maximum, which is right for a union. It comes from java.util, which the code already relies on for LinkedList and List.

Joining has to treat neighbouring ranges as one, because versions are whole numbers: 1 to 3 followed by 4 to 5 leaves no gap. That means comparing the next minimum with the current end plus one, and an end of Integer.MAX_VALUE would overflow there. Doing that addition as a long avoids the problem. Ranges with a real hole between them stay separate: 1 to 2 and 5 to 6, requested at 4, give "1 to 2, 5 to 6".

An open-ended maximum is probably expressed as the largest int, and printing 2147483647 in a message would be unhelpful. A range ending there reads as "6 and later", and one beginning at the smallest int reads as "3 and earlier". A range of a single version prints just that number. A range that is open at both ends cannot arise, because it would have covered the requested version.

There is one odd case: an annotation whose minimum is above its maximum, say 5 and 3. It covers nothing, so it must not appear among the usable versions, but it still proves that the field is annotated. I therefore record it like any other miss and skip it when describing. If only such ranges exist, the message says that the annotated fields have version ranges that cover no version, instead of falling back to the false claim that there are no annotations.

When nothing was recorded, the class really has no annotated fields, and the old sentence is kept word for word. The exception is still an IllegalArgumentException thrown at the same point under the same condition, and addTranslatableFieldToList still returns true and false in the same cases. The message for the version-mismatch case is the only thing a caller can notice. Code that compares that text exactly would be affected; I think that is unlikely, but it is worth a search before merging.

The comments need to follow. The one above the check should say that the message lists the versions that would have worked, the one in addTranslatableFieldToList should say that the range of a dropped descriptor is noted, and the header should mention what a failed lookup reports. The cost on successful lookups is a small map plus an entry for each distinct minimum among the missed annotations, which is minor next to the reflection around it.

A test should pin down the two messages separately: an unannotated class with the old text, and an annotated class asked for an uncovered version with the version and the joined ranges. Further cases worth having are a gap between ranges, two ranges sharing a minimum, an open-ended maximum requested below its minimum, an inverted range on its own, and a mismatch where the ranges come from an RpcValues group. Running the mismatch with limitToOnePerField both true and false should give the same text. Asking again for a version named in the message should then succeed, which ties the report to the actual filter.

@@ -5,7 +5,8 @@
  * stopping before Object, and builds one ValueField per annotation. It keeps only those whose
  * inclusive min/max version range covers the requested version. Each ValueField makes its field
  * accessible when built and uses the Java field name as its rpc name when the annotation gives
- * none.
+ * none. When no annotation covers the requested version, the lookup fails with a message that
+ * lists the versions the type can be mapped in; a type without any annotation is reported as such.
  */
 using de.cyteren.com.rpc.annotation;
 using java.lang;
@@ -82,6 +83,8 @@
 			int num = limitToOnePerField ? 1 : 0;
 			Class requestedType = type;
 			LinkedList linkedList = new LinkedList();
+			// Version ranges of the annotations that did not match, needed only to explain a failure.
+			SortedMap missedRanges = new TreeMap();
 			// Subclass fields are added before superclass fields, so the list runs from the
 			// requested type upward.
 			while (!ClassLiteral<Object>.Value.equals(type))
@@ -95,7 +98,7 @@
 					int num3 = 0;
 					if (annotation != null)
 					{
-						num3 = (ValueField.addTranslatableFieldToList(field, annotation, linkedList, version) ? 1 : 0);
+						num3 = (ValueField.addTranslatableFieldToList(field, annotation, linkedList, missedRanges, version) ? 1 : 0);
 					}
 					// With one-per-field limiting, the RpcValues group is checked only when the
 					// single RpcValue did not match this version.
@@ -109,7 +112,7 @@
 							// declared matching entry is the one kept.
 							for (int j = value.Length - 1; j >= 0; j--)
 							{
-								num3 = (ValueField.addTranslatableFieldToList(field, value[j], linkedList, version) ? 1 : 0);
+								num3 = (ValueField.addTranslatableFieldToList(field, value[j], linkedList, missedRanges, version) ? 1 : 0);
 								if (num != 0 && num3 != 0)
 								{
 									break;
@@ -121,10 +124,10 @@
 				type = type.getSuperclass();
 			}
 			// This throws even when annotated fields exist but none of their ranges cover the
-			// version.
+			// version; the message then lists the versions that would have worked.
 			if (linkedList.isEmpty())
 			{
-				string text = new StringBuilder().append("The type ").append(requestedType.getName()).append(" cannot be mapped. It has no fields annotated with RpcValue").toString();
+				string text = ValueField.describeMappingFailure(requestedType, version, missedRanges);
 				throw new IllegalArgumentException(text);
 			}
 			return linkedList;
@@ -163,16 +166,113 @@
 			this.rpcType = annotation.rpcType();
 		}
 
-		private static bool addTranslatableFieldToList(Field f, RpcValue rpcValue, List targetList, int version)
+		private void addVersionRangeTo(SortedMap versionRanges)
+		{
+			// Ranges are keyed by their minimum version; of several ranges with the same minimum
+			// only the highest maximum matters.
+			Integer key = new Integer(this.minVersion);
+			int max = this.maxVersion;
+			Integer knownMax = (Integer)versionRanges.get(key);
+			if (knownMax != null)
+			{
+				max = Math.max(max, knownMax.intValue());
+			}
+			versionRanges.put(key, new Integer(max));
+		}
+
+		private static string describeMappingFailure(Class requestedType, int version, SortedMap missedRanges)
+		{
+			StringBuilder text = new StringBuilder().append("The type ").append(requestedType.getName());
+			// Every annotation that misses the version leaves a range, so no range means no
+			// annotation.
+			if (missedRanges.isEmpty())
+			{
+				return text.append(" cannot be mapped. It has no fields annotated with RpcValue").toString();
+			}
+			text.append(" cannot be mapped in version ").append(version);
+			string versions = ValueField.describeVersionRanges(missedRanges);
+			if (StringUtils.isEmpty(versions))
+			{
+				return text.append(". Its fields annotated with RpcValue have version ranges that cover no version").toString();
+			}
+			return text.append(". Its fields annotated with RpcValue cover only versions ").append(versions).toString();
+		}
+
+		private static string describeVersionRanges(SortedMap versionRanges)
+		{
+			StringBuilder description = new StringBuilder();
+			bool hasRange = false;
+			int start = 0;
+			int end = 0;
+			// The keys come in ascending order, so overlapping or adjacent ranges follow each other
+			// and can be joined in one pass.
+			Iterator iterator = versionRanges.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				Integer key = (Integer)iterator.next();
+				int min = key.intValue();
+				int max = ((Integer)versionRanges.get(key)).intValue();
+				// A range whose minimum lies above its maximum covers nothing.
+				if (max < min)
+				{
+					continue;
+				}
+				// The sum is a long because the end may be the largest int.
+				if (hasRange && min <= (long)end + 1L)
+				{
+					end = Math.max(end, max);
+					continue;
+				}
+				if (hasRange)
+				{
+					ValueField.appendVersionRange(description, start, end);
+				}
+				start = min;
+				end = max;
+				hasRange = true;
+			}
+			if (hasRange)
+			{
+				ValueField.appendVersionRange(description, start, end);
+			}
+			return description.toString();
+		}
+
+		private static void appendVersionRange(StringBuilder description, int start, int end)
+		{
+			if (description.length() > 0)
+			{
+				description.append(", ");
+			}
+			if (start == end)
+			{
+				description.append(start);
+			}
+			else if (end == Integer.MAX_VALUE)
+			{
+				description.append(start).append(" and later");
+			}
+			else if (start == Integer.MIN_VALUE)
+			{
+				description.append(end).append(" and earlier");
+			}
+			else
+			{
+				description.append(start).append(" to ").append(end);
+			}
+		}
+
+		private static bool addTranslatableFieldToList(Field f, RpcValue rpcValue, List targetList, SortedMap missedRanges, int version)
 		{
 			// A descriptor is built for every annotation and dropped if its range misses the
-			// version.
+			// version; only the missed range is noted then.
 			ValueField valueField = new ValueField(f, rpcValue);
 			if (valueField.shouldBeTranslatedInVersion(version))
 			{
 				targetList.add(valueField);
 				return true;
 			}
+			valueField.addVersionRangeTo(missedRanges);
 			return false;
 		}
 
